ChangeBGMVolume takes a `fade` flag but ignores it. The volume always jumps at once, and the method's own comment says so. Scenes that want to duck the music under a dialogue or a cutscene, then bring it back, get an audible step instead of a smooth change. A volume change asked with fade should glide to the new level at the same pace as the other BGM fades. It must not disturb a fade-in or fade-out already running. Callers should be able to wait for the change to finish and read the current track volume. Existing calls must keep compiling.

The BGM volume in this class is the product of two numbers. `_bgmVolume` is the track volume and `_bgmFade` is a fade level from 0 to 1. `ApplyBGMVolume` writes their product to `_bgmSource.volume`. `ChangeBGM` and `FadeOutStopBGM` only move `_bgmFade`, one step per frame, with `Mathf.MoveTowards` at a rate of `Time.deltaTime / fadeTime`. A full 0-to-1 fade therefore takes `_bgmFadeTime` seconds, as the field comment says. `ChangeBGMVolume(float volume, bool fade)` sets `_bgmVolume` and applies it. Its `fade` argument is never read. So a caller who passes `true` gets the same jump as one who passes `false`, and the summary "Sets the track volume of the BGM at once" is true only because the flag is dead.

The gap is obvious from the signature. Someone meant this method to fade, and the surrounding design makes that easy. Track volume and fade level are already separate factors, so a fade of the track volume can run next to a fade of the fade level without either one overwriting the other. That rules out reusing `_bgmRoutine` or `_bgmFade` for this. If the volume change went through `_bgmFade`, it would fight `ChangeBGM`'s fade-in. If it started on `_bgmRoutine`, `StopCoroutine` would kill a running fade-in or fade-out. I want a second coroutine handle, `_bgmVolumeRoutine`, that only moves `_bgmVolume`.

For the pace, I follow the existing fades rather than a fixed duration. `FadeBGMVolume` moves `_bgmVolume` toward the target by `Time.deltaTime / fadeTime` per frame. A change from 1 to 0 takes `fadeTime` seconds and a change from 1 to 0.5 takes half of it, which matches how `_bgmFade` moves. `MoveTowards` lands exactly on the target, so the loop can compare with `!=` and still end. At the end the coroutine clears its own handle.

The fade time comes in two ways. The existing `ChangeBGMVolume(float, bool)` keeps its parameters and maps `fade` to `_bgmFadeTime` or 0. A second overload, `ChangeBGMVolume(float volume, float fadeTime)`, does the work. `StopBGM` already takes an explicit `fadeTime`, so a volume change with its own time fits the class. The two overloads cannot be confused: `true` only binds to `bool`, and a number, even an int literal, only binds to `float`.

Both overloads now return `Coroutine` instead of `void`, the way `PlayBGM` does. A caller can then `yield return` the volume change and resume when the level is reached. When the volume is set at once they return null. Yielding null inside a coroutine just waits a frame, so that is harmless. Any current call used as a statement still compiles, because a discarded return value is fine in C#.

The instant path covers three cases: `fadeTime` not above 0, `fade` false, and a target already approximately equal to the current volume. All of them set `_bgmVolume`, call `ApplyBGMVolume` and return null, exactly as the method does today. The `fadeTime <= 0f` guard also keeps the division in the fade step away from zero. With `Time.deltaTime` at 0, that division would give NaN, and NaN would poison the volume.

A new call must cancel an older volume fade first, or two coroutines would pull `_bgmVolume` toward different targets. `StopBGMVolumeFade` stops `_bgmVolumeRoutine` if it is set and nulls it. `ChangeBGMVolume` calls it at the top on both paths. An instant set during a fade therefore wins and stays put.

`PlayBGM` also has to call `StopBGMVolumeFade`. `ChangeBGM` assigns `_bgmVolume = volume` for the new track. A volume fade left over from the old track would keep moving `_bgmVolume` toward its stale target after that assignment and override the volume the new track was asked to play at. Stopping it when `PlayBGM` is called keeps the new track's volume as given.

There is one ordering case I accept on purpose. If a caller calls `ChangeBGMVolume` with a fade after `PlayBGM`, while `ChangeBGM` is still fading the old track out, `ChangeBGM` will later reset `_bgmVolume` to the new track's volume. The volume fade then carries on from that value toward the caller's target. The later request still wins, which seems right, and it needs no extra coordination.

`StopBGM` stays as it is. A volume fade running while the BGM fades out only changes the other factor of the product. If it outlives the stop, it adjusts a stopped source and is cancelled by the next `PlayBGM`.

I also add a read-only `bgmVolume` property next to `bgmTime` that returns `_bgmVolume`. Once the track volume changes over time, a caller has no other way to know where it stands. For example, a caller cannot restore a level after ducking without keeping its own copy. The property deliberately leaves out the fade level, so it reports the track volume the caller controls. That matches the field comment, which stays true.

Now an example, assuming `_bgmFadeTime` is at its default of 1, a track playing with `_bgmVolume` 1 and `_bgmFade` 1, and a call to `ChangeBGMVolume(0.5f, true)`. Today the source volume becomes 0.5 in the same frame. With the change, the call starts `FadeBGMVolume(0.5f, 1f)`. At 60 frames a second each frame lowers `_bgmVolume` by about 0.0167, so the source reaches 0.5 after about half a second, and the returned coroutine ends then. A call `ChangeBGMVolume(0.5f, false)` still gives 0.5 at once and returns null. A call `ChangeBGMVolume(0.2f, 2f)` from 1 takes about 1.6 seconds, 0.8 at 0.5 per second.

A second example shows the factors staying apart. `PlayBGM(clip, false, true, 1f)` starts the new track with `_bgmFade` 0 rising to 1 over a second. Half a second in, with `_bgmFade` near 0.5, a call to `ChangeBGMVolume(0.6f, true)` starts the volume fade alongside. The source volume follows `_bgmVolume * _bgmFade` as both move. The fade-in still finishes on schedule, and the end result is 0.6, not 1 and not a broken fade.

Known limits: `Time.deltaTime` follows `Time.timeScale`, so the volume fade stalls while the game is paused. The existing fades behave the same way, so I keep that consistent. The summaries of `ChangeBGMVolume` must be rewritten, since the old one says "at once", which becomes false.

A test should pin down several behaviours. A faded change reaches exactly the target and then stops. An instant change returns null and applies in the same frame. A second call cancels the first fade. `PlayBGM` during a volume fade leaves the new track at the volume passed to it. A volume fade during a `PlayBGM` fade-in ends with the source at track volume times 1.

@@ -18,11 +18,15 @@
 	private float _bgmVolume = 1f;
 	private float _bgmFade = 1f;
 	private Coroutine _bgmRoutine;
+	// Runs a track volume fade of ChangeBGMVolume; kept apart from _bgmRoutine so both fades can run at once.
+	private Coroutine _bgmVolumeRoutine;
 
 	private Dictionary<AudioClip, int> _loadCount = new Dictionary<AudioClip, int>();
 	private List<AudioClip> _keepLoaded = new List<AudioClip>();
 
 	public float bgmTime { get { return _bgmSource.time; } }
+	// Track volume of the BGM without the fade level; it moves while a fade of ChangeBGMVolume runs.
+	public float bgmVolume { get { return _bgmVolume; } }
 
 	void Awake() {
 		_bgmSource = gameObject.AddComponent<AudioSource>();
@@ -71,6 +75,8 @@
 	/// </summary>
 	public Coroutine PlayBGM(AudioClip bgm, bool fadeout, bool fadein, float volume = 1f) {
 		if(_bgmRoutine != null) { StopCoroutine(_bgmRoutine); }
+		// The new track sets its own volume; a volume fade started for the old one must not move it.
+		StopBGMVolumeFade();
 		_bgmRoutine = StartCoroutine(ChangeBGM(bgm, fadeout, fadein, volume));
 		return _bgmRoutine;
 	}
@@ -109,15 +115,47 @@
 	}
 
 	/// <summary>
-	/// Sets the track volume of the BGM at once.
-	/// </summary>
-	public void ChangeBGMVolume(float volume, bool fade) {
-		_bgmVolume = volume;
-		ApplyBGMVolume();
+	/// Sets the track volume of the BGM, at once or, with fade, moving to it at the pace of a full fade
+	/// in _bgmFadeTime seconds; the coroutine ends when the volume is reached (null when set at once).
+	/// </summary>
+	public Coroutine ChangeBGMVolume(float volume, bool fade) {
+		return ChangeBGMVolume(volume, fade ? _bgmFadeTime : 0f);
+	}
+
+	/// <summary>
+	/// Moves the track volume of the BGM to volume at the pace of a full fade in fadeTime seconds
+	/// (at once when fadeTime is not above 0). The fade level of PlayBGM and StopBGM is kept apart,
+	/// so this can run during their fades. The coroutine ends when the volume is reached; null when set at once.
+	/// </summary>
+	public Coroutine ChangeBGMVolume(float volume, float fadeTime) {
+		StopBGMVolumeFade();
+		if(fadeTime <= 0f || Mathf.Approximately(_bgmVolume, volume)) {
+			_bgmVolume = volume;
+			ApplyBGMVolume();
+			return null;
+		}
+		_bgmVolumeRoutine = StartCoroutine(FadeBGMVolume(volume, fadeTime));
+		return _bgmVolumeRoutine;
+	}
+
+	IEnumerator FadeBGMVolume(float volume, float fadeTime) {
+		while(_bgmVolume != volume) {
+			yield return null;
+			_bgmVolume = Mathf.MoveTowards(_bgmVolume, volume, Time.deltaTime / fadeTime);
+			ApplyBGMVolume();
+		}
+		_bgmVolumeRoutine = null;
 	}
 
 	void ApplyBGMVolume() {
 		_bgmSource.volume = _bgmVolume * _bgmFade;
+	}
+
+	void StopBGMVolumeFade() {
+		if(_bgmVolumeRoutine != null) {
+			StopCoroutine(_bgmVolumeRoutine);
+			_bgmVolumeRoutine = null;
+		}
 	}
 
 	public void AndroidLoadSound(params AudioClip[] clips) {
